The chainsaw's leg attack contradicts itself. The impact takes one leg per stroke, left first and then right. The end of the same stroke then sets both legs' health to zero, adds two cut limbs and reports the incapacitation kill. Two leg strokes therefore count four cut limbs and report incapacitation twice, and a single stroke leaves a leg with zero health that is not marked as ripped off.

Leg strokes should take a single leg each. Health and the cut-limb count should follow the leg actually taken. Incapacitation should be reported only when the second leg goes.

Two methods of the chainsaw item handle a leg hit, and they disagree. In `DoWeaponImpact`, the `ZGGame.Target_Legs` branch takes one leg per hit. If the left leg is not yet ripped off it marks the left leg, and otherwise it marks the right leg. Its comment says so: the first hit takes the left and the next takes the right. `OnEndReaction` treats the same target as if both legs went at once. It sets `m_iHealth` to 0 on both `m_LeftLegDamageInfo` and `m_RightLegDamageInfo`, increments `m_iCutLimbs` twice and calls `SeeKillType("ChainsawIncapacitate")` unconditionally. Its comment says both legs go in one reaction.

Take a specimen with both legs intact. Today the first leg stroke marks the left leg as ripped off but zeroes the health of both legs, adds 2 to the cut-limb count and reports the incapacitation kill. The right leg now has zero health but is not ripped off, so the player state is inconsistent. A second leg stroke marks the right leg, zeroes both legs again, adds another 2 and reports incapacitation a second time. After two strokes the count has risen by 4 for two legs, and the kill type has fired twice.

What I want is the behaviour the impact side already describes: one leg per stroke. The end of the reaction should act only on the leg that stroke took. The cut-limb count should rise by 1 per leg, and incapacitation should be reported once, when the second leg goes. With the change, the first stroke gives left ripped off, left health 0, count plus 1 and no kill type. The second gives right ripped off, right health 0, count plus 1 and one `ChainsawIncapacitate`.

The difficulty is that `OnEndReaction` only has `reaction.m_iTarget`. That is the same `Target_Legs` value whichever leg is taken, so the end of the reaction cannot tell which leg the impact chose. One option is to infer it at the end by looking at which legs are ripped off and which still have health. That breaks down because other weapons may also rip off or damage legs. The health of a leg is not a reliable signal that this stroke cut it, and a leg ripped off elsewhere would look the same as one the chainsaw just took.

I prefer to have the impact record the leg it took, and have the end of the reaction read and clear that record. I add a private `m_iLegBeingCut` field with three small constants for none, left and right, following the constant naming style of `ZGGame.Target_Head`. A private field is not serialized by Unity by default. That suits a value that only lives between the impact and the end of one stroke, and it leaves the saved form of the item unchanged. The item is created through `ScriptableObject.CreateInstance`, so the field starts at its initializer, `Leg_None`.

On the impact side the branch order stays the same, but I write the conditions positively. If the left leg is not ripped off, the impact takes it and records left. Otherwise, if the right leg is not ripped off, it takes that and records right. If both are already gone it records none. Previously that last case re-set the right leg's flag to true, which had no effect, so nothing visible changes there beyond the new record.

At the end of the reaction I copy the recorded leg into a local and reset the field at once, so a later stroke can never read a stale value. If the record says left, only the left leg's health drops to 0 and the count rises by 1, and likewise for right. If the record says none, the method returns without counting anything. That covers a leg stroke against a specimen with no legs left, and a stroke whose impact probably never ran. This `return` sits inside the legs branch of a void method, so it skips only the incapacitation check that follows.

The incapacitation check follows a successful cut. I report `ChainsawIncapacitate` only when both legs' `m_bRippedOff` flags are set. Because this check runs only when the stroke actually took a leg, it fires once, on the stroke that completes the pair. It also does the right thing when another weapon already removed the right leg. The chainsaw then takes the left leg, both flags are set, and the specimen is reported incapacitated on that first chainsaw stroke, which matches the actual state.

I considered also clearing the record in `OnDoReaction`, at the start of each stroke. That would only be correct if `OnDoReaction` runs before `DoWeaponImpact` within a reaction. The names suggest that order, but I have not checked it. If the order were different, clearing there would wipe the record before the end of the reaction reads it. Clearing at the end is enough to stop one stroke's record from reaching the next completed leg stroke, so I leave `OnDoReaction` alone. Its fuel use and forced aggressive idle stay exactly as they are.

The comments need to match. The constructor comment on the leg reaction should say that each stroke takes a single leg, left first. The comment at the top of `OnEndReaction` should say that the impact records which leg was taken. The comment that says both legs go in one reaction and the count rises by 2 becomes false and is replaced. The impact-side comment gains a note that the leg is remembered and that a hit with both legs gone takes nothing. The head, torso and arm branches, the reaction parameters, the refill, unlock and research costs and the fuel use all stay unchanged.

Callers will notice these changes. `m_iCutLimbs` now grows by 1 per leg stroke instead of 2. A single leg stroke no longer zeroes the other leg's health. `ChainsawIncapacitate` is seen only when the second leg goes, not on every leg stroke. Anything that relied on a single leg stroke incapacitating the specimen, such as progression or unlock checks on that kill type, will now need two strokes. This correction is what I intend, but it should be called out.

A test should run two leg reactions on a fresh specimen, each calling `DoWeaponImpact(ZGGame.Target_Legs)` followed by `OnEndReaction` with a reaction targeting legs. After the first: left ripped off, left health 0, right untouched, count up by 1, no incapacitation. After the second: right ripped off and at 0, count up by 2 in total, incapacitation seen exactly once. A third stroke should leave everything unchanged. A further case should pre-rip the right leg and check that the first chainsaw stroke reports incapacitation.

@@ -5,6 +5,15 @@
 // .............................................................
 [System.Serializable]
 public class ZGItemChainsaw : ZGItemWeapon {
+	
+	// .............................................................
+	// Which leg the stroke in progress is taking off
+	// .............................................................
+	private const int Leg_None = 0;
+	private const int Leg_Left = 1;
+	private const int Leg_Right = 2;
+	
+	private int m_iLegBeingCut = Leg_None;
 	
 	// .............................................................
 	// Initialize the item
@@ -36,7 +45,8 @@
 		AddReaction ("Left Arm", 50.0f, 0.0f, 50.0f, "chainsaw_leftarm", -2.0f, -1.0f, 0.0f, ZGGame.Target_LeftArm, -150.0f, 350.0f, 1.27f);
 		// create the cutting reaction when the saw hits the right arm
 		AddReaction ("Right Arm", 50.0f, 0.0f, 50.0f, "chainsaw_rightarm", -2.0f, -1.0f, 0.0f, ZGGame.Target_RightArm, 150.0f, 350.0f, 1.27f);
-		// create the crippling/cutting reaction when the saw hits the legs
+		// create the crippling/cutting reaction when the saw hits the legs; each stroke takes a
+		// single leg, the left one first and then the right one
 		AddReaction ("Left Leg", 50.0f, 0.0f, 50.0f, "chainsaw_legs", -5.0f, 0.0f, 0.0f, ZGGame.Target_Legs, -25.0f, -30.0f, 1.20f);
 	}
 	
@@ -59,10 +69,16 @@
 		// legs are destroyed
 		else if ( iTarget == ZGGame.Target_Legs ) {
 			// Each leg hit takes one leg. The first takes the left and the next takes the right.
-			if ( ZGPlayerInfo.GetInstance ().m_LeftLegDamageInfo.m_bRippedOff ) {
+			// The leg taken is remembered so the end of the reaction cuts only that one; a hit
+			// once both legs are gone takes nothing.
+			if ( !ZGPlayerInfo.GetInstance ().m_LeftLegDamageInfo.m_bRippedOff ) {
+				ZGPlayerInfo.GetInstance ().m_LeftLegDamageInfo.m_bRippedOff = true;
+				m_iLegBeingCut = Leg_Left;
+			} else if ( !ZGPlayerInfo.GetInstance ().m_RightLegDamageInfo.m_bRippedOff ) {
 				ZGPlayerInfo.GetInstance ().m_RightLegDamageInfo.m_bRippedOff = true;
+				m_iLegBeingCut = Leg_Right;
 			} else
-				ZGPlayerInfo.GetInstance ().m_LeftLegDamageInfo.m_bRippedOff = true;
+				m_iLegBeingCut = Leg_None;
 		}
 	}
 	
@@ -71,7 +87,8 @@
 	public override void OnEndReaction (ZGReaction reaction)
 	{
 		// Here health drops to 0 and cut limbs are counted once the reaction ends. DoWeaponImpact
-		// only marks body parts as ripped off during the impact.
+		// only marks body parts as ripped off during the impact, and records which leg a leg
+		// stroke took.
 		int iTarget = reaction.m_iTarget;
 		
 		// head is cut!
@@ -91,13 +108,25 @@
 		}
 		// legs are cut
 		else if ( iTarget == ZGGame.Target_Legs ) {
-			// Both legs go in one reaction, so the cut-limb count rises by 2.
-			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			// Only the leg taken by this stroke is cut, so the cut-limb count rises by 1.
+			int iLegCut = m_iLegBeingCut;
+			m_iLegBeingCut = Leg_None;
 			
-			ZGPlayerInfo.GetInstance().SeeKillType("ChainsawIncapacitate");
+			if ( iLegCut == Leg_Left ) {
+				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
+			else if ( iLegCut == Leg_Right ) {
+				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			}
+			else
+				return;
+			
+			// the specimen is only incapacitated once the second leg is gone
+			if ( ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff &&
+				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff )
+				ZGPlayerInfo.GetInstance().SeeKillType("ChainsawIncapacitate");
 		}
 	}
 
